A profile file can be named for a unit's exact hardware revision or for any firmware version. It cannot be named for a whole revision family alone, or for a revision family together with one exact version. A profile meant for every 1.x board therefore has to be copied per revision or tied to a firmware family. The class also never says which name wins when several files exist, so each caller has to decide. Please close the two naming gaps and let a unit report its profile names, closest match first, and which of them is actually present. Existing names must stay as they are.

The profile file names are built from the unit's name plus an optional revision part and an optional version part. Each part can be absent, exact, or shortened to a family, which gives nine possible combinations. The properties cover seven of them: the plain name, the revision alone, both version forms alone, the exact revision with either version form, and the short revision with the short version. The short revision on its own is missing, and so is the short revision with an exact version. Nothing suggests that this is deliberate, since the short revision is already accepted in one pairing.

The gap has a practical cost. Take a unit named Pad with revision 0x12 and version 0x34. Today the names that carry a revision are Pad-rev12.xml, Pad-rev12-ver3x.xml, Pad-rev12-ver34.xml and Pad-rev1x-ver3x.xml. Someone who wants one file for all the 1.x boards, whatever firmware they run, has no name for it. They must either write one file per revision, or write Pad-rev1x-ver3x.xml and lose the match once the firmware moves to 0x40.

With the two new properties the same unit also offers Pad-rev1x.xml and Pad-rev1x-ver34.xml. A sister unit with revision 0x15 and version 0x40 would offer Pad-rev1x.xml too, so one file serves both. I follow the naming pattern already in use, ProfileFileNameRevShort and ProfileFileNameRevShortVer, so the set reads as a complete grid and nobody has to learn a second scheme.

The second need is order. Ten separate string properties, counting the legacy one, say nothing about which should win when several files exist. Whoever probes for files has to write that ranking down, and adding two names would make every such ranking incomplete. So I put the ranking next to the names, as ProfileFileNames. It only refers to the existing properties and formats nothing itself, so the list and the single names cannot drift apart.

For the ranking I let the revision decide first and the version second. Within each, exact beats family and family beats none. For the example unit the list starts with Pad-rev12-ver34.xml, Pad-rev12-ver3x.xml and Pad-rev12.xml, goes on to the three rev1x names, then Pad-ver34.xml, Pad-ver3x.xml and Pad.xml, and ends with profiles_pad.xml. The one debatable pair is Pad-rev12.xml against Pad-rev1x-ver34.xml. I prefer the first because a file written for this exact board probably describes it better than one for a family of boards. A score that adds up both parts would leave ties to break, while this rule has none.

Picking the file that is present is then one short method, FindProfileFileName, beside GetDefaultConfiguration. I considered having it look on disk itself, but that would need a directory, and this class has no reason to know where profiles are kept. Taking a predicate instead lets a caller test a folder, an archive or a set of embedded names in the same way. It gets bare file names, and the first one it accepts is the result. The remaining names are not tried after that, so a costly check runs no more often than needed.

When nothing matches the result is null, not an exception. A unit with no profile is an ordinary situation, and the caller probably falls back to a default configuration then. An exception thrown by the predicate itself passes straight through, which is right, because an unreadable folder should not look like a missing profile.

The order depends on data that is not always there. HW is null until ReadMetaData has resolved it, and the list builds all ten names at once, so asking for it earlier fails even though the plain name alone would be available. Returning a shorter list in that state would be worse, because a caller could settle on Pad.xml while a better file for its revision sits beside it. I keep the strict behaviour and write the dependency into the comment on HW and FW, where the other ordering rules already live.

The existing properties keep their names and their results. Code that probes them one by one today still works, but it will not notice the two new names until it moves to the ordered list. Whether its present ranking agrees with mine still has to be checked before it is switched over.

A test should fix Pad, 0x12 and 0x34 and compare the whole list, since the order is the real contract here. It should then offer only Pad-rev1x.xml and expect that name, offer it together with Pad-rev12.xml and expect the exact one, and offer nothing and expect null. A last case with revision 0x15 should still find Pad-rev1x.xml, which is the point of the family name.

@@ -1,8 +1,9 @@
 /*
  * Represents one connected unit. After the link and protocol handlers are attached, ReadMetaData
  * asks the unit for its serial and device data and resolves the matching hardware entry from the
- * factory descriptor. Computed properties then derive display strings, profile file names and the
- * lower and higher processor versions from that data. Static state holds every known unit in All,
+ * factory descriptor. Computed properties then derive display strings, profile file names, the
+ * order in which to try those names, and the lower and higher processor versions from that data.
+ * Static state holds every known unit in All,
  * a per-class index in Devices, and the one Selected unit. RemoveDevice keeps both indexes in
  * step, and assigning Selected raises a connection-state event. HW and Data stay null until
  * ReadMetaData has run, so any member that reads them depends on that call order.
@@ -26,6 +27,7 @@
         /// HW is the hardware entry that ReadMetaData resolves, and it is null before that call,
         /// which ToString checks for. FW must be set before ReadMetaData, because its Protocol
         /// picks the read path and, on older protocols, its Version picks the hardware entry.
+        /// ProfileFileNames and FindProfileFileName read both, so they need that call as well.
         /// </summary>
         public Config.HardwareCharacteristics       HW;
         public Config.FirmwareCharacteristics       FW;
@@ -89,12 +91,46 @@
         public string ProfileFileName                           => Name + ".xml";
         public string ProfileFileNameRev                        => Name + "-" + RevisionString + ".xml";
 
+        /// <summary>
+        /// Names a profile for a whole revision family on any firmware. For Name Pad and revision
+        /// 0x12 this is Pad-rev1x.xml, which all revisions from 0x10 to 0x1f share.
+        /// </summary>
+        public string ProfileFileNameRevShort                   => Name + "-" + RevisionStringShort + ".xml";
+
         public string ProfileFileNameVerShort                   => Name + "-" + VersionStringShort   + ".xml";
         public string ProfileFileNameRevVerShort                => Name + "-" + RevisionString + "-" + VersionStringShort   + ".xml";
         public string ProfileFileNameRevShortVerShort           => Name + "-" + RevisionStringShort + "-" + VersionStringShort   + ".xml";
 
         public string ProfileFileNameVer                        => Name + "-" + VersionString + ".xml";
         public string ProfileFileNameRevVer                     => Name + "-" + RevisionString + "-" + VersionString + ".xml";
+        public string ProfileFileNameRevShortVer                => Name + "-" + RevisionStringShort + "-" + VersionString + ".xml";
+
+        /// <summary>
+        /// All profile file names that fit this unit, closest match first. The revision decides
+        /// before the version; within each, an exact part beats a family part and a family part
+        /// beats none. For Name Pad, revision 0x12 and version 0x34, the list runs from
+        /// Pad-rev12-ver34.xml down to Pad.xml and ends with profiles_pad.xml.
+        /// </summary>
+        public string[] ProfileFileNames                        => new[]
+        {
+            // Exactly this revision
+            ProfileFileNameRevVer,
+            ProfileFileNameRevVerShort,
+            ProfileFileNameRev,
+
+            // The revision family
+            ProfileFileNameRevShortVer,
+            ProfileFileNameRevShortVerShort,
+            ProfileFileNameRevShort,
+
+            // Any revision
+            ProfileFileNameVer,
+            ProfileFileNameVerShort,
+            ProfileFileName,
+
+            // The legacy name counts only when nothing else fits
+            LegacyProfileFileName,
+        };
         
         /// <summary>
         /// Name plus the full revision, for example Pad-rev12; History.Base.Get matches change
@@ -158,6 +194,14 @@
 
         public Configuration                GetDefaultConfiguration(Configuration config)
                                                                     => Default.Base.GetDefault(this, config);
+
+        /// <summary>
+        /// Returns the closest matching profile file name that exists accepts, or null when it
+        /// accepts none. The predicate gets bare file names without a directory, in the order of
+        /// ProfileFileNames, and is not called again after the first match.
+        /// </summary>
+        public string                       FindProfileFileName(Func<string, bool> exists)
+                                                                    => ProfileFileNames.FirstOrDefault(exists);
         #endregion
 
         #region Implicit
